Transfer-out lines always reach the MES with version, brand and cFree1 to cFree10 empty, because the batch hard-codes them as ''. A tenant that keeps, say, a colour on the ERP line cannot carry it across. Naming one of these fields as WMSColumn in the column configuration does not help either: it only produces a second column of the same name, and the batch fails. Such a configuration row should fill the attribute field from its ERPColumn, so lines that differ in those attributes get different extension records. Tenants without such rows must see no change.

The select that fills #TempTrans takes ProjectCode and cBatch from the ERP, but writes version, brand and cFree1 to cFree10 as plain '' literals. The Colspan key joins fourteen attribute fields with a tilde, so twelve of its parts are always empty for transfer-out lines. Two lines with the same project and batch but a different colour or size end up with the same key, and therefore with the same extension record behind ExtensionID.

There is already a per-tenant mechanism for pulling more out of the ERP: the configuration rows with ERPColumn and WMSColumn. The loop over dt4 turns each one into an extra select column and a later loop copies that column into the transfer row. It is the natural place for a tenant to say where cFree1 comes from, but it knows nothing about the attribute fields and treats cFree1 like any other name.

Take a row with ERPColumn A2.Color and WMSColumn cFree1. Today the loop appends ",A2.Color AS cFree1" to extensionColumns, which lands at {2}, while the select still has "'' as cFree1" a few lines above. SELECT INTO refuses two columns with one name, so the tenant's batch fails as a whole. Even without that clash, the second loop would add cFree1 to dic and try to write it to the transfer table, whereas the value belongs to the extension record.

So a configuration row that names one of the twelve empty fields has to be recognised and handled apart. It must replace the '' literal in the select, must not appear among the extra columns, and must not be added to dic. Every other row should go through both loops exactly as it does now.

I keep the twelve names in one array and build their select fragments from it, handing the result to the batch through a new placeholder {4}. The literals in the template disappear, so there is one source for each column and no clash. With no matching configuration the fragment starts "'' AS version,'' AS brand,'' AS cFree1" and runs on to cFree10, which are the same columns with the same values as today. Their position in the select stays between cBatch and Colspan.

With the A2.Color row the fragment for that field becomes "ISNULL(CAST(A2.Color AS NVARCHAR(500)),'') AS cFree1", and the other eleven remain ''. For project P1, batch B7 and colour Red, the key goes from P1~B7 followed by twelve tildes to P1~B7~~~Red followed by nine. A blue line with the same project and batch now gets its own key, and with it its own extension record.

The ISNULL matters because an ERP column may well hold NULL, and adding NULL to a string gives NULL. Any later comparison that joins the fields directly would then probably match nothing. Turning NULL into '' keeps the field in the form the literals have always had, so a line without a colour shares its key with lines from a tenant that maps nothing.

The cast is there because the configured expression can be a number or a date, and concatenating those with '~' makes the server attempt a conversion in the wrong direction. I choose 500 because Colspan itself is NVARCHAR(500). A shorter width such as 50 would cut long values quietly and could merge two different attributes. At 500, a value that reaches the limit no longer fits in Colspan together with the thirteen separators, so it probably surfaces as a truncation error and not as a wrong key. Whether the extension table's own columns are wide enough for a given mapping still has to be checked when the mapping is configured.

I compare names without regard to case. Column names on the server are usually case-insensitive, so a row spelled CFREE1 or Brand clashes today just as cFree1 does, and it should be recognised in the same way. The alias in the select always uses the spelling from the array, which keeps the batch uniform whatever the configuration says.

An alternative is to write the mapping as a correction after the fact: leave the literals alone, select the configured value under a different alias and update cFree1 from it before Colspan is computed. That needs a second naming scheme and widening of columns which are created from a '' literal and so have almost no width. Supplying the right expression in the select avoids both. A separate setting in the configuration string would also work, but it would not be per tenant in the way these rows are, and it would split one kind of mapping over two places.

Two corner cases follow the rules that already hold for extra columns. An empty ERPColumn on an attribute row means '', as it does in the existing loop. Two rows for the same attribute make the dictionary's Add throw ArgumentException, as a repeated name already does with dic. I prefer that to silently picking one of them, since the order of the configuration rows is not something a tenant would think about.

ProjectCode and cBatch stay out of the array on purpose. They have a real ERP source in the select, and letting configuration override them would change what existing keys mean. A tilde inside a mapped value can still make two combinations look alike; batch codes carry that risk already, and rewriting the data to avoid it would be worse than living with it. Lines already copied keep their old extension record until the ERP line changes again, because the select only reads lines changed on or after @LastTime. The same configuration rows are probably read by other jobs that feed the transfer table, so that should be checked before a tenant maps an attribute there.

The formatting step gains a fifth argument, and the comments that describe the placeholders and the two loops have to follow. The configured expression is passed as an argument and not pasted into the template, so a brace inside it does no harm. The template still reaches the Time helper unformatted, with {4} sitting beside placeholders that already pass through it.

A test should pin down the generated text first. With no attribute rows all twelve fields are '' and the extra columns are as before. With a mix of A2.Color for cFree1 and A2.X for ColA, the fragment for {4} carries the cast, extensionColumns is ",A2.X AS ColA", and dic has ColA but not cFree1. Against a database, I would check that a red and a blue line on the same batch get two extension records, that a NULL colour gives the empty form, and that a row spelled CFREE1 behaves the same as cFree1.

@@ -4,8 +4,11 @@
  * LANTAVIAHelper.GetERPDB. The batch fills #TempTrans with approved lines of the tenant's
  * organization that changed since @LastTime. It then adds unseen attribute combinations to
  * LANTAVIAExtension, deletes Type '2' rows whose ERP line is gone, updates rows that already exist
- * and inserts the rest. The batch is formatted once with tenant id, database name, extra columns
- * and ErpID, then executed in one call, and a static lock keeps runs from overlapping.
+ * and inserts the rest. A configuration row named after an attribute field (version, brand, cFree1
+ * to cFree10) feeds that field and so the attribute combination; every other row becomes an extra
+ * column of the transfer row. The batch is formatted once with tenant id, database name, extra
+ * columns, ErpID and attribute columns, then executed in one call, and a static lock keeps runs
+ * from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,26 @@
         static object key = new object();
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// Attribute fields without a fixed ERP source. Each is '' unless a configuration row
+        /// names it as WMSColumn. ProjectCode and cBatch are left out because the select reads
+        /// them from the ERP line itself.
+        /// </summary>
+        private static readonly string[] mappedAttributes = new string[]
+        {
+            "version",
+            "brand",
+            "cFree1",
+            "cFree2",
+            "cFree3",
+            "cFree4",
+            "cFree5",
+            "cFree6",
+            "cFree7",
+            "cFree8",
+            "cFree9",
+            "cFree10"
+        };
+        /// <summary>
         /// Quartz entry point; any exception is logged here and never passed back to the scheduler.
         /// </summary>
         public void Execute(IJobExecutionContext context)
@@ -44,6 +67,47 @@
             {
                 log.Error(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Tells whether a configured WMSColumn names one of the attribute fields. Case is
+        /// ignored, because the database usually ignores it in column names too.
+        /// </summary>
+        private static bool IsMappedAttribute(string wmsColumn)
+        {
+            return mappedAttributes.Contains(wmsColumn, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Builds the select columns of all attribute fields, separated by commas. A configured
+        /// field reads its ERPColumn as text with NULL turned into ''; the others are ''.
+        /// </summary>
+        private static string GetAttributeColumns(DataTable config)
+        {
+            // Two rows for the same field make Add throw ArgumentException.
+            Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in config.Rows)
+            {
+                string wmsColumn = dr["WMSColumn"].ToString();
+                if (IsMappedAttribute(wmsColumn))
+                {
+                    sources.Add(wmsColumn, dr["ERPColumn"].ToString());
+                }
+            }
+
+            List<string> columns = new List<string>();
+            foreach (string attribute in mappedAttributes)
+            {
+                string source;
+                if (!sources.TryGetValue(attribute, out source) || source == "")
+                {
+                    columns.Add("'' AS " + attribute);
+                }
+                else
+                {
+                    // As wide as Colspan, so a long value is not cut short unnoticed.
+                    columns.Add("ISNULL(CAST(" + source + " AS NVARCHAR(500)),'') AS " + attribute);
+                }
+            }
+            return string.Join(",", columns.ToArray());
         }
         public void Execute()
         {
@@ -60,13 +124,22 @@
                 foreach (DataRow dr in LANTAVIAHelper.GetERPDB(ConnectionString).Rows)
                 {
                     #region ===调出单===
-                    // Collects one ", expression AS column" fragment per configuration row, in row
-                    // order, and reaches the select through {2}. The rows (A2.X, ColA) and ('',
-                    // ColB) give ",A2.X AS ColA,'' AS ColB"; with no rows it stays empty.
+                    // Collects one ", expression AS column" fragment per configuration row that
+                    // names no attribute field, in row order, and reaches the select through {2}.
+                    // The rows (A2.X, ColA) and ('', ColB) give ",A2.X AS ColA,'' AS ColB"; with
+                    // no such rows it stays empty.
                     string extensionColumns = "";
                     DataTable dt4 = LANTAVIAHelper.GetConfigStr(ConnectionString, "LANTAVIATransfer", dr["TenantId"].ToString());
+                    // Becomes {4}, the columns version, brand and cFree1 to cFree10.
+                    string attributeColumns = GetAttributeColumns(dt4);
                     foreach (DataRow dr1 in dt4.Rows)
                     {
+                        // Already part of attributeColumns; a second column of the same name
+                        // would make SELECT INTO fail.
+                        if (IsMappedAttribute(dr1["WMSColumn"].ToString()))
+                        {
+                            continue;
+                        }
                         // An empty ERPColumn still yields the column, filled with '', so the
                         // update and insert below can always read a.WMSColumn.
                         if (dr1["ERPColumn"].ToString() == "")
@@ -98,9 +171,11 @@
                     #region 同步调出单
                     // Reads approved (Status=1) transfer-out lines changed on or after @LastTime.
                     // The From tenant and warehouse come from the line's out warehouse, and the To
-                    // values come from the subline's in warehouse. Colspan joins fourteen
-                    // attribute fields with '~', so ProjectCode P1 and batch B7 with all else
-                    // empty give P1~B7 followed by twelve tildes. RETURN leaves the batch when
+                    // values come from the subline's in warehouse. version, brand and cFree1 to
+                    // cFree10 come in through {4} and are '' unless configured. Colspan joins
+                    // fourteen attribute fields with '~', so ProjectCode P1 and batch B7 with all
+                    // else empty give P1~B7 followed by twelve tildes, and a cFree1 of Red makes
+                    // it P1~B7~~~Red followed by nine tildes. RETURN leaves the batch when
                     // #TempTrans is empty, so the statements appended below do nothing on that
                     // run.
                     string sql = @"
@@ -125,17 +200,9 @@
                                         A1.ID as TransferID,
                                         CAST(A2.ID AS NVARCHAR(50)) AS TransferDetailID,
                                         ISNULL(A2.ModifiedOn ,A2.CreatedOn) AS MTIME,
-                                        isnull(A11.Code,'') ProjectCode,isnull(A2.LotInfo_LotCode,'') cBatch,'' version ,'' brand,
-                                        '' as cFree1,
-                                        '' as cFree2,
-                                        '' as cFree3,
-                                        '' as cFree4,
-                                        '' as cFree5,
-                                        '' as cFree6,
-                                        '' as cFree7,
-                                        '' as cFree8,
-                                        '' as cFree9,
-                                        '' as cFree10,CAST('' AS NVARCHAR(500)) as Colspan
+                                        isnull(A11.Code,'') ProjectCode,isnull(A2.LotInfo_LotCode,'') cBatch,
+                                        {4},
+                                        CAST('' AS NVARCHAR(500)) as Colspan
                                         ,'{0}' as TenantId 
                                         {2}
 										INTO  #TempTrans
@@ -240,10 +307,15 @@
 
 
                     // Each configured WMSColumn is copied from the #TempTrans column of the same
-                    // name. A name equal to a key already in dic makes Add throw
+                    // name, except the attribute fields, which the transfer row reaches through
+                    // ExtensionID. A name equal to a key already in dic makes Add throw
                     // ArgumentException.
                     foreach (DataRow dr1 in dt4.Rows)
                     {
+                        if (IsMappedAttribute(dr1["WMSColumn"].ToString()))
+                        {
+                            continue;
+                        }
                         dic.Add(dr1["WMSColumn"].ToString(), "a." + dr1["WMSColumn"].ToString());
                     }
 
@@ -288,9 +360,9 @@
                     sql += "  DROP TABLE #TempExtension" +
                                                       "  DROP TABLE #tableLANTAVIATransfer";
                     // Fills {0} with the tenant id, {1} with the database name, {2} with the extra
-                    // columns and {3} with the ErpID. Format reads the whole batch, so any literal
-                    // brace added to it must be written doubled.
-                    sql = string.Format(sql, TenantId, erpDb, extensionColumns, ErpId);
+                    // columns, {3} with the ErpID and {4} with the attribute columns. Format reads
+                    // the whole batch, so any literal brace added to it must be written doubled.
+                    sql = string.Format(sql, TenantId, erpDb, extensionColumns, ErpId, attributeColumns);
 
                     // A single call runs the whole tenant batch.
                     LANTAVIAHelper.ExecuteDate(ConnectionString, sql);
